In the model panel's management code, reading anything from the development or admin repository means spelling out the same path over and over: every link is tested for null, then the whole path is written again to fetch the value. List refreshes take the same long way round to remember which entry was selected. The real question in each place, such as whether a version is loaded, is buried under these tests, and a mistyped link is easy to miss. Make these reads short and direct, with identical results when any part is missing. Lists, selections and version state must behave exactly as today.

The management code keeps asking for one value at the end of a chain of objects, any of which may be absent. Today each such read is written twice: once as a row of null tests joined with && or ||, and once more as the access itself. The dictionary refresh is the clearest case. It tests Globals.ThisAddIn, then RepositoryDev, then Model, then General, each time restarting from Globals.ThisAddIn, and only afterwards calls GetDictionaries(true) through the full path again. The useful part is one call, and the reader has to compare several nearly equal prefixes to be sure the guard covers it.

Nothing here is functionally wrong; the weakness is in the form. When a guard and the access it protects are separate expressions, they can drift apart: someone who lengthens the access by one link has to remember to lengthen the guard too, and the compiler says nothing if they forget. The null-conditional operator ties each check to the link it protects, so there is only one path to read and maintain. Combined with ?? it also states the fallback right beside the read.

The code itself suggests another route, which is a small helper returning the development or admin repository. I don't prefer it. It would shorten only the first two links, while the chains that go on to Model, General, Values or Vers would still need their own tests, and the panel would gain one more member to learn. The operator handles every length of chain without new names, and the methods keep their signatures, so the other parts of the panel that call them are not affected.

The two list refreshes begin by remembering the selected code: a variable set to null, an as-cast into a second variable, a test, and an assignment. That becomes one expression, a cast followed by ?.ValCode or ?.ObjCode. With nothing selected the cast gives null and so does the whole expression, which is the value the variable starts with today. With a data table coded "TD1" selected, both forms give "TD1". The read has to stay ahead of the rebinding, as the comment above it explains for the data tables, and it does.

For the lists themselves, dataTables currently starts as an empty list and is replaced only if the repository is there. In the new form the assignment always happens: if the add-in or RepositoryDev is null, the call is skipped, the left side is null, and ?? supplies the empty list. If GetDataTables() itself returns null, the same fallback applies, as it does now. The starting value is then redundant, so I declare the variable without one. The compiler then requires both the try body and the catch to assign it before use, which is a useful check in its own right. The dictionary list works the same way, with an empty value list flowing through the filter and the projection to an empty result.

GetTableDataLoadSources needs a little care because its single condition mixes two questions: whether the table has a usable code, and whether the repository has values to scan. I split them. The code test comes first, as today, so a table without a code still returns before the repository is touched at all. Then the values are read once into a local, tested, and that same local is enumerated. At present General.Values is read once for the test and again for the loop. I use var for the local because these lines do not state the collection's type, and the loop already declares its element type explicitly.

IsManagementVersionLoaded gains the most. Its return expression has eight conditions, of which only three carry meaning: the version has a code, that code equals VerCodeLoaded, and it equals the code of the model's current version. The remaining ones only make those three safe to evaluate. string.Equals with a comparison mode accepts null on either side, so once the selected code is known to be non-blank, a missing repository, model or version simply compares as unequal.

Take a selected version coded "V1", with VerCodeLoaded "v1" and a model version coded "V2". The present expression passes all the null tests, finds the first comparison true because case is ignored, finds the second false, and returns false. The new expression reaches the same two comparisons and returns false as well. Now let Model be null while VerCodeLoaded is "V1": today the Model test stops it with false; in the new form the first argument of the last comparison is null, null does not equal "V1", and the answer is again false.

The non-blank test at the front cannot be dropped along with the others. If both the version and the repository are null, both sides of each comparison would be null, and string.Equals treats two nulls as equal, so the method would claim a version is loaded when there is none. The test on version?.ValCode rules that out, and it also makes the plain version.ValCode in the comparisons safe. The explicit blank test on VerCodeLoaded, by contrast, is redundant, since a blank string can never equal a non-blank one. I leave a short comment there so nobody mistakes the missing tests for an oversight.

The remaining reads are simple. The version combo's source list takes the filtered versions or an empty list, GetRepositoryVersionsForManagement returns Versions or null from inside its existing try, and ShowManagementVersion passes AttrList or null to the parameters editor. In RejectManagementVersionLoad only the fetch changes: assigning VerCodeLoaded still needs its own if, because a null-conditional expression is not something I can count on as an assignment target.

The one precondition is the language level. The operator needs C# 6 or later, which the project probably already compiles with, but the setting still has to be checked. If a link were a property whose getter did real work, it would now be called once instead of several times, which can only help.

Tests should pin down the absent cases rather than the syntax. For the loaded check: null version, blank code, null repository, null model, matching codes in different case, and a mismatch in either code. For the lists: a missing repository and a null result both give an empty list, and a selected entry that survives the refresh is selected again. A null version together with a null repository deserves its own case, since that is where a careless simplification would flip the answer.

@@ -36,16 +36,12 @@
 
             // The code is captured before rebinding because resetting DataSource drops the current
             // SelectedItem.
-            string selectedValCode = null;
-            ZenviVoDicValue selectedDataTable = TDataListBox.SelectedItem as ZenviVoDicValue;
-            if (selectedDataTable != null)
-                selectedValCode = selectedDataTable.ValCode;
-
-            List<ZenviVoDicValue> dataTables = new List<ZenviVoDicValue>();
+            string selectedValCode = (TDataListBox.SelectedItem as ZenviVoDicValue)?.ValCode;
+
+            List<ZenviVoDicValue> dataTables;
             try
             {
-                if (Globals.ThisAddIn != null && Globals.ThisAddIn.RepositoryDev != null)
-                    dataTables = Globals.ThisAddIn.RepositoryDev.GetDataTables() ?? new List<ZenviVoDicValue>();
+                dataTables = Globals.ThisAddIn?.RepositoryDev?.GetDataTables() ?? new List<ZenviVoDicValue>();
             }
             catch
             {
@@ -125,12 +121,14 @@
         private List<ZenviVoDicValue> GetTableDataLoadSources(ZenviVoDicValue dataTable)
         {
             List<ZenviVoDicValue> sources = new List<ZenviVoDicValue>();
-            if (dataTable == null || string.IsNullOrWhiteSpace(dataTable.ValCode) ||
-                RepositoryDev == null || RepositoryDev.Model == null || RepositoryDev.Model.General == null ||
-                RepositoryDev.Model.General.Values == null)
+            if (string.IsNullOrWhiteSpace(dataTable?.ValCode))
                 return sources;
 
-            foreach (ZenviVoDicValue value in RepositoryDev.Model.General.Values)
+            var values = RepositoryDev?.Model?.General?.Values;
+            if (values == null)
+                return sources;
+
+            foreach (ZenviVoDicValue value in values)
             {
                 if (!IsTableDataLoadSource(value, dataTable.ValCode)) continue;
                 sources.Add(value);
@@ -257,23 +255,17 @@
         {
             if (DictionaryListBox == null) return;
 
-            string selectedObjCode = null;
-            ManagementDictionaryListItemData selectedItem = DictionaryListBox.SelectedItem as ManagementDictionaryListItemData;
-            if (selectedItem != null)
-                selectedObjCode = selectedItem.ObjCode;
-
-            List<ManagementDictionaryListItemData> dictionaries = new List<ManagementDictionaryListItemData>();
+            string selectedObjCode = (DictionaryListBox.SelectedItem as ManagementDictionaryListItemData)?.ObjCode;
+
+            List<ManagementDictionaryListItemData> dictionaries;
             try
             {
-                if (Globals.ThisAddIn != null && Globals.ThisAddIn.RepositoryDev != null &&
-                    Globals.ThisAddIn.RepositoryDev.Model != null && Globals.ThisAddIn.RepositoryDev.Model.General != null)
-                {
-                    List<ZenviVoDicValue> dictionaryValues = Globals.ThisAddIn.RepositoryDev.Model.General.GetDictionaries(true) ?? new List<ZenviVoDicValue>();
-                    dictionaries = dictionaryValues
-                        .Where(v => v != null)
-                        .Select(v => new ManagementDictionaryListItemData { DictionaryGnValue = v })
-                        .ToList();
-                }
+                List<ZenviVoDicValue> dictionaryValues =
+                    Globals.ThisAddIn?.RepositoryDev?.Model?.General?.GetDictionaries(true) ?? new List<ZenviVoDicValue>();
+                dictionaries = dictionaryValues
+                    .Where(v => v != null)
+                    .Select(v => new ManagementDictionaryListItemData { DictionaryGnValue = v })
+                    .ToList();
             }
             catch
             {
@@ -455,9 +447,9 @@
             try
             {
                 ZENVIVOVersions versions = GetRepositoryVersionsForManagement();
-                List<ZenviVoDicValue> versionValues = versions != null && versions.Values != null
-                    ? versions.Values.Where(v => v != null && v.State != (int)ShSaveState.del).ToList()
-                    : new List<ZenviVoDicValue>();
+                List<ZenviVoDicValue> versionValues =
+                    versions?.Values?.Where(v => v != null && v.State != (int)ShSaveState.del).ToList()
+                    ?? new List<ZenviVoDicValue>();
 
                 BindManagementVersionComboBox(
                     VersionStripComboBox != null ? VersionStripComboBox.ComboBox : null,
@@ -516,9 +508,7 @@
         {
             try
             {
-                return Globals.ThisAddIn != null && Globals.ThisAddIn.RepositoryAdmin != null
-                    ? Globals.ThisAddIn.RepositoryAdmin.Versions
-                    : null;
+                return Globals.ThisAddIn?.RepositoryAdmin?.Versions;
             }
             catch
             {
@@ -546,15 +536,12 @@
         /// </summary>
         private bool IsManagementVersionLoaded(ZenviVoDicValue version)
         {
-            ZenviVoFullModel repositoryAdmin = Globals.ThisAddIn != null ? Globals.ThisAddIn.RepositoryAdmin : null;
-            return version != null &&
-                !string.IsNullOrWhiteSpace(version.ValCode) &&
-                repositoryAdmin != null &&
-                repositoryAdmin.Model != null &&
-                repositoryAdmin.Model.Vers != null &&
-                !string.IsNullOrWhiteSpace(repositoryAdmin.VerCodeLoaded) &&
-                string.Equals(repositoryAdmin.VerCodeLoaded, version.ValCode, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(repositoryAdmin.Model.Vers.ValCode, version.ValCode, StringComparison.OrdinalIgnoreCase);
+            ZenviVoFullModel repositoryAdmin = Globals.ThisAddIn?.RepositoryAdmin;
+            // The selected code must be non-blank first. A missing repository, model or version
+            // then reads as null, which never equals that code.
+            return !string.IsNullOrWhiteSpace(version?.ValCode) &&
+                string.Equals(repositoryAdmin?.VerCodeLoaded, version.ValCode, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(repositoryAdmin?.Model?.Vers?.ValCode, version.ValCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -582,7 +569,7 @@
         /// </summary>
         private void RejectManagementVersionLoad()
         {
-            ZenviVoFullModel repositoryAdmin = Globals.ThisAddIn != null ? Globals.ThisAddIn.RepositoryAdmin : null;
+            ZenviVoFullModel repositoryAdmin = Globals.ThisAddIn?.RepositoryAdmin;
             if (repositoryAdmin != null)
                 repositoryAdmin.VerCodeLoaded = null;
 
@@ -618,7 +605,7 @@
             {
                 VersionParametersEditorMNG.EditMode = editParameters;
                 VersionParametersEditorMNG.VersionParametersEditor_Set(
-                    versions != null ? versions.AttrList : null,
+                    versions?.AttrList,
                     version);
                 // EditMode is assigned again after the editor is loaded, so the editor ends in the
                 // requested mode.
